The sensor configuration panel depends too heavily on its string table when it is built. If the table has no text for the laser or shutter group box, the caption goes blank, even though the designer had already given it a usable one. If the table cannot be found at all, the whole panel fails to construct over two labels. In both cases the designer captions should stay and the panel should open. Any other failure during construction should still reach the caller, but only after the panel's component container has been released too, which does not happen today.

The constructor of this panel does two things that matter here. It builds the designer layout, and then it replaces the captions of mpLaserGroupBox and mpShutterGroupBox with text from the AcquisitionHandyScanGui.StringTable resource. The second step is purely cosmetic, because the comment beside it says the designer resources have already applied a text. Yet the code treats the lookup as if it always succeeds, and it pays for that in two different ways.

The first way is quiet. ResourceManager.GetString returns null when the table exists but has no entry under the requested name, after it has tried the parent cultures and the neutral resources. That null goes straight into the Text property, and a Windows Forms control stores null as an empty string. So a renamed or forgotten entry does not leave the old caption in place. It erases a good one, and the operator sees an unnamed frame around the laser or shutter settings.

The second way is loud. Creating a ResourceManager does not check that the table is there. The check happens at the first GetString call, which throws MissingManifestResourceException if neither the culture nor the neutral resources can be found. That call is the laser caption, so the shutter caption is never reached, vSucceeded stays false and the constructor throws. The owning GUI creates this panel directly with new, so a missing label table probably stops that GUI from opening as well.

The failure path has a gap of its own. The comment above the try block says the finally block disposes the partly built control, but the call there is base.Dispose( true ). That goes to the base class only and skips this class's parameterless Dispose, which is the method that disposes components. Anything the designer has placed in that container by then stays undisposed until the garbage collector gets to it. When the table is missing, InitializeComponent has already finished, so the container is as full as it will ever be.

I take these together because they are one story: what happens to the panel when the string table step goes wrong. Keeping the designer captions removes the common reasons for failing, and completing the cleanup makes the remaining failures honest. Fixing only the captions would leave a comment that promises more than the code does.

For the captions I want a small private method, LookupCaption, that takes the entry name and the caption the group box already has, and returns whichever should be shown. The constructor passes in the current Text of each group box and assigns the result back. When the table has a string, the result is that string, exactly as now. When it has none, the group box is assigned the text it already had, which changes nothing on screen.

The obvious alternative is one try block around both assignments. I reject it because it handles only the missing table and does nothing about a null result. It would also tie the two captions together, so trouble with the first would skip the second. Hard-coding fallback words in the constructor is worse still: it would duplicate the designer's text, and those words would be wrong as soon as the designer resources are translated.

Take a table that holds only the shutter entry, and suppose the designer text for the first box is "Laser". Under the present lines GetString( "SensorConfigurationControlLaserGroupBox" ) yields null and the laser caption ends up empty, while the shutter caption is set from the table. Under the new lines LookupCaption receives "Laser" as its second argument, sees the null and returns "Laser". The shutter caption comes out the same as before.

Now take a table that is absent altogether. Today the first lookup throws and the caller gets MissingManifestResourceException instead of a panel. With the new lines each lookup catches that exception by itself, vCaption stays null both times, both group boxes keep their designer text and vSucceeded becomes true. The caller gets a working panel, and that is the one exception callers will no longer see from here.

I keep the catch narrow on purpose. An entry that exists but is not a string makes GetString throw InvalidOperationException, and that points to a wrongly built table rather than an absent label, so it should still surface. The same goes for anything InitializeComponent throws. An entry that is present but empty is also left alone: the table does supply a value, someone may want a frame without a caption, and the test is for null only.

For the cleanup, the failure branch should call this class's own Dispose() first and then base.Dispose( true ), in that order, which matches what the comment on Dispose() says about running before the base class disposes. I put the base call in a finally so that a component that throws while being disposed cannot prevent the base class from cleaning up. If that happens, its exception replaces the first one, which I accept as a very unlikely case.

I considered calling Dispose( true ) on the control itself instead. That method is virtual, and calling it from a constructor could run an override in a derived class whose own constructor body has not started. The parameterless Dispose() is private, so there is no such risk. It is also safe this early, because it only clears mpProcess and checks components for null before touching it. A failure before the designer creates the container therefore passes through without harm.

Several comments have to follow. The file header says that the captions are simply overwritten, and the description of Dispose() names the designer as its only caller; both become untrue. The constructor also deserves a short description, since what it tolerates and what it reports is something its owner relies on. I add a line on mpResourceManager too, because a reader of that field should know that a lookup through it may find nothing. The signatures and the two entry names stay as they are.

A test should pin down three things. With an entry missing, the affected group box keeps the text it had after InitializeComponent while the other takes its table text. With no table at all, construction succeeds and both designer texts survive. With a failure of another kind, such as an entry that is not a string, the exception still reaches the caller and a component registered in the container has been disposed. The last case probably needs a purpose-built resource, so checking it by hand may be the practical choice, but the first two are well worth automating.

@@ -2,9 +2,10 @@
  * Panel holding the laser power and shutter trackbars for the HandyScan acquisition. It exposes
  * ParametersChanged and PreviewModeChanged events, which the owning GUI subscribes to and
  * re-raises. The constructor builds the designer layout, then overwrites the two group box
- * captions from the string table. A native process pointer is stored through AttachProcess and
- * cleared again on disposal. It must therefore be attached before anything reads it, and it cannot
- * be used after disposal.
+ * captions from the string table. A caption that the table cannot supply keeps its designer text,
+ * so a missing entry or a missing table never blanks a group box or stops the panel from opening.
+ * A native process pointer is stored through AttachProcess and cleared again on disposal. It must
+ * therefore be attached before anything reads it, and it cannot be used after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 
 
 
+    /// <summary>
+    /// Builds the panel and applies the captions from the string table. Captions missing from the
+    /// table are not an error. Any other failure propagates to the caller, after the component
+    /// container and the base class have been disposed.
+    /// </summary>
     unsafe public AcquisitionHandyScanGuiSensorConfigurationControl()
     {
       mpResourceManager = null;
@@ -92,31 +98,72 @@
       // 'this' call may throw an exception so initialize resource manager early
       bool vSucceeded = false;
       
-      // If any step throws, the finally block disposes the partly built control before the
-      // exception propagates.
+      // If any step throws, the finally block disposes the partly built control, including its
+      // component container, before the exception propagates.
       try
       {
         // Must run first, because it creates the group boxes referenced below.
         InitializeComponent();
 
-        ResourceManager vResourceManager = new ResourceManager( "AcquisitionHandyScanGui.StringTable", Assembly.GetExecutingAssembly() );
-        mpResourceManager = vResourceManager;
-
-        // Captions from the string table replace the text the designer resources applied.
-        mpLaserGroupBox.Text = vResourceManager.GetString( "SensorConfigurationControlLaserGroupBox" );
-        mpShutterGroupBox.Text = mpResourceManager.GetString( "SensorConfigurationControlShutterGroupBox" );
+        // Creating the manager does not open the table; a missing table shows at the first lookup.
+        mpResourceManager = new ResourceManager( "AcquisitionHandyScanGui.StringTable", Assembly.GetExecutingAssembly() );
+
+        // Captions from the string table replace the text the designer resources applied. Each one
+        // is looked up on its own, so a missing caption does not affect the other group box.
+        mpLaserGroupBox.Text = LookupCaption( "SensorConfigurationControlLaserGroupBox", mpLaserGroupBox.Text );
+        mpShutterGroupBox.Text = LookupCaption( "SensorConfigurationControlShutterGroupBox", mpShutterGroupBox.Text );
 
         vSucceeded = true;
       }
       finally
       {
-        if( !vSucceeded ) base.Dispose( true );
+        if( !vSucceeded )
+        {
+          // The base class knows nothing of the component container, so release that first. The
+          // virtual Dispose(bool) is avoided, because a derived class is not constructed yet.
+          try
+          {
+            Dispose();
+          }
+          finally
+          {
+            base.Dispose( true );
+          }
+        }
       }
     } // AcquisitionHandyScanGuiSensorConfigurationControl.ctor
 
 
     /// <summary>
-    /// Called from the designer's Dispose(bool) before the base class disposes. Clearing the
+    /// Returns the string table entry with the given name, or the designer caption if the table has
+    /// no such entry or cannot be found at all. An entry that is present but empty is returned as it
+    /// is. An entry that is not a string still throws, because the table itself is then wrong.
+    /// </summary>
+    private string LookupCaption( string ppName, string ppDesignerCaption )
+    {
+      string vCaption = null;
+
+      try
+      {
+        // Yields null if neither the current culture nor its fallbacks have the entry.
+        vCaption = mpResourceManager.GetString( ppName );
+      }
+      catch( MissingManifestResourceException )
+      {
+        // There is no table to read from. A caption is not worth losing the panel for, so this is
+        // treated like a missing entry.
+      }
+
+      if( vCaption == null )
+        return ppDesignerCaption;
+
+      return vCaption;
+    } // AcquisitionHandyScanGuiSensorConfigurationControl.LookupCaption
+
+
+    /// <summary>
+    /// Called from the designer's Dispose(bool), and from the constructor when it fails, before the
+    /// base class disposes. The component container may therefore not exist yet. Clearing the
     /// pointer first stops later use of a process this control does not own.
     /// </summary>
     unsafe private void Dispose()
@@ -159,6 +206,10 @@
     } // AcquisitionHandyScanGuiSensorConfigurationControl.UpdateResults
 
 
+    /// <summary>
+    /// String table for the group box captions. The table or single entries may be missing, so
+    /// captions are read through LookupCaption.
+    /// </summary>
     private ResourceManager mpResourceManager;
 
 
